A pinged jump can only take the player in one arc, straight from where they stand to this object. Level designers who want the player to cross a gap over several platforms have no way to set that up here. Let a designer give an ordered set of intermediate landing points, with an optional rest on each, before the final jump to this object. Completion must be reported only on arrival at this object. Pinging again mid-way starts over from the player's current position, and loading a save abandons the remaining jumps. Objects without landing points and existing saves must behave as before.

Today PerformJump reads the player's position, takes this object's own position as the destination and hands a single Jump to PlayerManager.Jumping with InvokeJumpCompleted as its callback. There is one origin, one destination and one callback, so a crossing over several platforms cannot be expressed. The closest a designer could get is probably several of these objects chained through onJumpCompleted. That gives every platform its own completion flag and its own copy of height, speed and easing, although the crossing is one move in the level.

I want the route to belong to the object at its end. It gets an array of transforms called routeStops, empty by default, and a stopDuration in seconds that defaults to zero. Height, speed and interpolation apply to every jump alike, which keeps the inspector small. Transforms suit this better than raw vectors because a platform can move: I read each position only when the jump towards it begins, just as the present code reads the object's own position at the time of the ping.

The obvious way to chain is to start the next jump directly inside the completion callback of the previous one. I don't want to rely on that. The jump handler may well clear its current jump after calling the callback, and a jump started from inside it would then be lost. That would have to be checked in the handler. A coroutine avoids the question: the callback for a stop only sets a local hasLanded, the route polls it once per frame, and the next jump starts from the route's own step. The cost is at most about a frame on each platform, and the optional rest fits in naturally as a WaitForSeconds.

The last jump still passes InvokeJumpCompleted, so hasJumpCompleted becomes true and onJumpCompleted fires only on arrival at this object. Landings on stops report nothing. When routeStops is empty no coroutine starts at all: PerformJump goes straight to the same jump it makes now, within the same call. That matters for existing scenes, and also for inactive objects, because Unity refuses to start a coroutine on an inactive GameObject. An object with stops therefore has to be active when it is pinged, and deactivating it mid-way ends the route after the jump already under way.

Take a player at (0, 0, 0), this object at (10, 0, 0) and the default speed of 20. The present lines make one jump with a rate of 20 / 10, which is 2. With no stops the new lines give exactly the same. With one stop at (4, 0, 0), the first jump gets 20 / 4, which is 5. Assuming the player lands on the stop and stays there, the second covers 6 units at 20 / 6, roughly 3.33. The origin is read again before each jump, so a player who drifts during the rest takes off from where they really are.

The division by distance needs care once there are more points. If the player already stands on the first stop, the distance is zero and the rate becomes infinite. Such a stop has nothing to offer, so the route skips it, along with array entries that were left unassigned or whose object has been destroyed. I leave the final jump alone: a player pinged while standing exactly on this object gets the same infinite rate as today, and how the handler treats that is a separate matter. For the same reason a designer shouldn't place the last stop right on top of this object.

A second ping during a route must not leave two routes pulling at the player. PerformJump therefore stops the running coroutine before it starts anything new, and the new route begins with the first stop from the player's current position. A late callback from an abandoned jump to a stop can only set a local variable that nobody reads any more. If some other jump replaces ours and our callback never arrives, the route simply keeps waiting without effect until the next ping clears it. Ignoring pings while a route runs would be worse, because in that case the object would stay stuck for good.

Loading needs similar attention. SetState reads a single boolean, and I keep it that way so existing saves stay readable; a route in progress isn't stored. But a route left running would drag the freshly loaded player on to the next platform and then set the flag that was just restored. SetState therefore stops the route first. The jump already in the air is still the handler's business, as it is now.

The player may also vanish while the route waits for a landing or rests on a stop. PerformJump already does nothing without a player, so the route makes the same check after each wait and quietly ends, leaving the flag and the event untouched. The tooltip on height mentions a gizmo; its drawing probably lives elsewhere and will know nothing about stops, so showing the whole route in the editor would be a follow-up.

Tests should pin down that an object without stops issues one jump synchronously with the same arguments as before, and that two stops produce three jumps in order with a single completion at the end. Others should cover an unassigned entry being skipped, a ping mid-route going back to the first stop, and SetState mid-route leaving the restored flag alone with no further jump starting.

@@ -1,6 +1,7 @@
 /*
  * When pinged without a parameter, jumps the player from its current position to this object along
- * an arc with configured height, speed and easing. When that jump completes, it sets
+ * an arc with configured height, speed and easing. Optional stops turn this into a route of
+ * several jumps that ends at this object. When the jump to this object completes, it sets
  * hasJumpCompleted and fires onJumpCompleted with true. Propagate republishes the flag to
  * receivers, and the flag is the whole save state.
  */
@@ -19,12 +20,20 @@
     [Tooltip("Overall travel speed in meters per second")]
     public float speed = 20f;
     public ExtendedCurve interpolation = new ExtendedCurve();
+    [Tooltip("Optional points to land on, in order, before the final jump to this object. Leave empty for a single jump.")]
+    public Transform[] routeStops = new Transform[0];
+    [Tooltip("Time in seconds the player rests on each stop before the next jump")]
+    public float stopDuration = 0f;
     public BehaviourTriggerCollection onJumpCompleted = new BehaviourTriggerCollection("On Jump Completed");
 
     /// <summary>
     /// Reset in Awake, set by the completion callback and read from a save.
     /// </summary>
     private bool hasJumpCompleted = false;
+    /// <summary>
+    /// The route started last, if any. Only used with stops and not part of the save state.
+    /// </summary>
+    private Coroutine runningRoute = null;
 
     private void Awake()
     {
@@ -61,17 +70,55 @@
     {
         // Without a player nothing happens, so neither the flag nor onJumpCompleted changes.
         if (PlayerManager.PlayerExists) {
-            Vector3 origin = PlayerManager.Position;
-            Vector3 destination = CachedTransform.position;
+            // A new ping starts over from wherever the player is now.
+            StopRoute();
 
-            // Speed is divided by distance, so 20 units per second over a 10-unit jump becomes 2.
-            PlayerManager.Jumping.Jump(new Jump(origin, destination, height, speed / Vector3.Distance(origin, destination), interpolation, InvokeJumpCompleted));
+            if (routeStops.Length > 0)
+                runningRoute = StartCoroutine(JumpAlongRoute());
+            else
+                JumpTo(CachedTransform.position, InvokeJumpCompleted);
         }
     }
     private void InvokeJumpCompleted()
     {
         hasJumpCompleted = true;
         onJumpCompleted.Invoke(this, true);
+    }
+    private IEnumerator JumpAlongRoute()
+    {
+        foreach (Transform stop in routeStops) {
+            // Skip unassigned entries, and a stop the player already stands on: there is no
+            // distance to divide the speed by.
+            if (stop == null || stop.position == PlayerManager.Position)
+                continue;
+
+            bool hasLanded = false;
+            JumpTo(stop.position, () => hasLanded = true);
+
+            while (!hasLanded)
+                yield return null;
+            if (stopDuration > 0f)
+                yield return new WaitForSeconds(stopDuration);
+
+            // The player can disappear while the route is waiting.
+            if (!PlayerManager.PlayerExists)
+                yield break;
+        }
+
+        JumpTo(CachedTransform.position, InvokeJumpCompleted);
+    }
+    private void JumpTo(Vector3 destination, Action onLanded)
+    {
+        Vector3 origin = PlayerManager.Position;
+
+        // Speed is divided by distance, so 20 units per second over a 10-unit jump becomes 2.
+        PlayerManager.Jumping.Jump(new Jump(origin, destination, height, speed / Vector3.Distance(origin, destination), interpolation, onLanded.Invoke));
+    }
+    private void StopRoute()
+    {
+        if (runningRoute != null)
+            StopCoroutine(runningRoute);
+        runningRoute = null;
     }
 
     public override void GetState(IWriter writer)
@@ -81,6 +128,8 @@
 
     public override void SetState(IReader reader)
     {
+        // A route from before the load must not move the player on or set the restored flag.
+        StopRoute();
         hasJumpCompleted = reader.ReadBoolean();
     }
 
